The colour picker's CanExecuteChanged handler is created on demand when a command is assigned and discarded again when the command is cleared. The delegate does the same thing every time, so this lifecycle only adds branches and an ordering constraint to the command-change code. Give the picker one handler for its whole life. Subscription, availability checks and events must behave exactly as they do now.

OnCommandChanged currently does two jobs at once. It moves the picker from the old command to the new one, and it also manages the life of canExecuteChangedHandler: if the field is null it builds a delegate, and if the incoming command is null it sets the field back to null. The delegate's body is only a call to UpdateCommandAvailability, and it captures nothing from the command being assigned. A rebuilt delegate therefore does exactly what the discarded one did, and the two branches buy nothing. They do cost the reader something: the drop has to come after UpdateCommandAvailabilityOff, and anyone touching this method has to work out that the field is non-null whenever a command is held.

Take a picker whose Command goes from A to null to B. Today the assignment of A finds the field null and creates a delegate. The change to null unhooks A, stores null in command and clears the field. The assignment of B then creates a second delegate with an identical body. With the handler made in the constructor, all three changes use the same instance: A is unhooked with it, command becomes null, and B is later hooked with it. For a direct change from A to B, today's code already keeps its delegate, so nothing differs there except that the null test is gone.

The shortest alternative would be a plain method, with the field removed and the method group used at the subscription points. I don't want that, because WPF's CommandManager.RequerySuggested holds its handlers by weak reference, and routed commands forward CanExecuteChanged to it. A delegate that nothing else references could be collected, and availability updates would silently stop. The field has to stay as the strong reference, so I make it readonly and say why in its comment. A field initialiser is not possible either, since the lambda calls an instance method, so the constructor is the right place. I put the assignment ahead of InitializeComponent so that the handler exists before any XAML is loaded.

The order inside OnCommandChanged still matters in one respect: UpdateCommandAvailabilityOff must run before command is replaced, or the handler would stay on the old command. That call, its comment and the assignment keep their order, as does the raising of the event before them. When there is no previous command, the unhook step should have nothing to do, as happens today on a first assignment. The picker keeps one small delegate while it has no command, which is negligible.

A test should use a fake command that counts its subscribers. On a visible picker, going from A to null to B should leave A with none and B with exactly one, and raising CanExecuteChanged on B should trigger a fresh availability check. A second case should assign the same command again after clearing it and still find a single subscription.

@@ -35,10 +35,11 @@
         public static readonly RoutedEvent CommandChangedEvent;
 
         /// <summary>
-        /// Created lazily on the first command assignment and dropped when the command becomes
-        /// null, so the next non-null command gets a fresh delegate.
-        /// </summary>
-        private EventHandler canExecuteChangedHandler;
+        /// Created once in the constructor and used for every command the picker is given. The
+        /// field is the strong reference that keeps the delegate alive, because commands that
+        /// forward CanExecuteChanged to CommandManager.RequerySuggested hold it only weakly.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
         /// <summary>
         /// Re-entrancy flag shared by UpdateCommandAvailability and the Execute step of
         /// UpdateColorCommand; while it is set, a colour adopted from CanExecute is not executed
@@ -125,6 +126,12 @@
 
         public NMColorPicker()
         {
+            // Assigned before the XAML is loaded, so the handler exists before any command is set.
+            canExecuteChangedHandler = (o, s) =>
+                {
+                    UpdateCommandAvailability();
+                };
+
             InitializeComponent();
             DataContext = this;
 
@@ -209,25 +216,11 @@
             // Dispatch event
             RaiseEvent(e);
 
-            // Hook new command
-            if (canExecuteChangedHandler == null)
-            {
-                canExecuteChangedHandler = (o, s) =>
-                    {
-                        UpdateCommandAvailability();
-                    };
-            }
             // Unsubscribes from the previous command, which is still held in the command field;
             // this must happen before the field is replaced, or the handler would stay attached to
             // the old command.
             UpdateCommandAvailabilityOff();
             command = newValue;
-            if (command == null)
-            {
-                // With no command the handler is dropped, and the lazy creation above builds a new
-                // one for the next command.
-                canExecuteChangedHandler = null;
-            }
 
             themeColorsGallery.Command = newValue;
             // Subscribes now only if the picker is visible; otherwise the IsVisibleChanged handler
